The instructions test contradicts what the slider is meant to do. The file's own header says the last page shows START. Yet the test steps back from the last page to the fourth and then presses START there, expecting to reach the category page. It can only pass if START stays behind on a page where SKIP belongs, which is exactly the fault it should catch.

The SKIP/START swap and the backward arrow are otherwise unchecked past the first page, and nothing shows that SKIP works from a middle page. The tests should pin all of this down.

The instructions test walks four forward taps from the balloons page to the trophy page and checks each picture on the way. On the last page it checks that the forward arrow is listed but hidden and that a `Label "START"` line is present. It then types `<` and checks that the fourth page's answer text and both arrows are back. Finally it asserts that typing `START` succeeds and that the category page appears.

That last step is the defect. At that moment the slider is on the fourth page, not the last. The class header says the last page shows START. The first-page test compares the whole screen exactly and finds `Label "SKIP"` with no START line at all. So START is not a hidden label kept on every page. It only appears on the last page, most likely by replacing SKIP. If stepping back restores SKIP as it should, then `app.Type("START")` on the fourth page has nothing to press, and the assertion around it fails. If the assertion passes, the app is leaving START visible on a page where it does not belong, and the test accepts that without complaint.

Either way the test pins the wrong behaviour. The intended flow is that START is pressed from the last page. Stepping away from that page must bring SKIP back.

Everything around this is also under-checked. Inside the forward loop only the picture and the success of each tap are asserted. Nothing confirms that pages two to four still show SKIP and no START. Nothing confirms that the backward arrow becomes visible after the first page; the header says the arrows hide only at the ends. After stepping back, the test looks at the arrows but never at the SKIP/START label, which is the one thing that changes on the last page. No test presses SKIP at all, even though SKIP is the other way out of the slider.

I keep the existing test and its name, and I tighten it in three spots.

First, I turn the `foreach` over picture names into an indexed loop over the same four names, so each page knows its position. On every page before the last it asserts three things. `Play.Line(app, "Label \"SKIP\"")` gives the plain `Label "SKIP"` line. The screen contains no `Label "START"`. The backward arrow reads `Label "<" (hidden)` at index 0 and `Label "<"` otherwise. For example, at index 0 (partyballoons) the expected arrow line is `Label "<" (hidden)`, which agrees with the exact screen in the first test. At index 2 (timer) it is `Label "<"`. Today the middle-page fact is not checked.

Second, on the trophy page I add a check that the backward arrow is visible. The forward arrow there is already checked as hidden.

Third, after stepping back I assert that `app.Type("<")` succeeds, which was previously ignored. I then assert that SKIP is back and START is gone, tap `>` again, confirm the trophy picture, and only then type START. The existing checks on the answer text, both arrows, the category page heading and the `chooseCategory` label all stay exactly as they are.

I considered a smaller alternative: just swap `START` for `SKIP` in the final tap. That would make the last step consistent, but the test named "...ThenStart" would then never press START from the page that offers it. It would also leave the restored label unchecked.

Stepping forward again costs one tap. It keeps the test's purpose, and it also shows that a page revisited by going back and forth is still the full last page.

I also add two small tests for the same behaviour. The first records the whole first screen, taps `>` four times and `<` four times, and expects the identical screen. At that point the backward arrow must be hidden again, SKIP must read SKIP, and the balloons heading must return. Comparing the whole screen catches any lingering START or stale arrow state in one assertion. It also reuses the exact expectation the first test already fixes.

The second new test taps `>` twice to reach the timer page and confirms the picture there. It then asserts that typing `SKIP` succeeds and lands on `--- CategoryPage ---` with the `chooseCategory` label. This is the page-leaving path from a middle page, which nothing covers today. It rests on the header's statement that the slider lies over the CategoryPage. Leaving the slider should therefore reveal that page, just as START does at the end.

There are a few edge cases. `Play.Line` is only ever asked for a label the page is expected to show, so I avoid depending on what it returns for a missing line. For absence I use `Assert.DoesNotContain` on the screen text. The substring `Label "START"` cannot match `Label "SKIP"`, so the absence checks cannot trip on the label that is present.

I make no assumption about whether typing a hidden arrow fails. The new tests only tap visible controls and assert that each tap succeeds, so a silently ignored tap cannot let a later assertion pass by accident.

The header comment has to change too. Today it says only that the last page shows START. It should also say that START takes SKIP's place there, that SKIP returns once the slider steps away, and that SKIP leaves the slider from any earlier page. Otherwise the comment would understate what the tests now pin.

The category tests and their handling of `App.categoriesList` are untouched. No production behaviour changes; only what the tests demand gets stricter.

@@ -1,7 +1,9 @@
 /*
  * Drives the app from launch through the instructions slider to the category page and into a
  * round, asserting on the text screen the app prints. The slider lies over the CategoryPage, which
- * stays MainPage. Its arrows hide at either end, and the last page shows START. The category tests
+ * stays MainPage. Its arrows hide at either end, and the last page shows START in place of SKIP,
+ * which comes back once the slider steps away from that page; START is only pressed there, while
+ * SKIP leaves the slider from any earlier page. The category tests
  * read and trim App.categoriesList, the shared pool from which each chosen category is removed and
  * from which two categories are offered at a time.
  */
@@ -32,14 +34,40 @@
         }
 
         [Fact]
+        public void Instructions_SteppingBackToTheFirstPage_RestoresItsScreen()
+        {
+            MainActivity app = Play.Start();
+            string first = app.Screen();
+            // Four taps reach the last page, where START replaces SKIP; four taps back must undo
+            // every change, including hiding the backward arrow again.
+            for (int step = 0; step < 4; step++)
+            {
+                Assert.True(app.Type(">"));
+            }
+
+            for (int step = 0; step < 4; step++)
+            {
+                Assert.True(app.Type("<"));
+            }
+
+            Assert.Equal(first, app.Screen());
+        }
+
+        [Fact]
         public void Instructions_StepToTheLastPageAndBack_ThenStart()
         {
             MainActivity app = Play.Start();
             // Four forward taps go from the first page (partyballoons) to the fifth (trophy), and
             // each picture is checked before moving on.
-            foreach (string picture in new[] { "partyballoons", "categories", "timer", "manspeaking" })
+            string[] pictures = { "partyballoons", "categories", "timer", "manspeaking" };
+            for (int page = 0; page < pictures.Length; page++)
             {
-                Assert.Contains($"Image {picture}.png", app.Screen());
+                Assert.Contains($"Image {pictures[page]}.png", app.Screen());
+                // Every page before the last offers SKIP rather than START, and only the first
+                // page hides the backward arrow.
+                Assert.Equal("Label \"SKIP\"", Play.Line(app, "Label \"SKIP\""));
+                Assert.DoesNotContain("Label \"START\"", app.Screen());
+                Assert.Equal(page == 0 ? "Label \"<\" (hidden)" : "Label \"<\"", Play.Line(app, "Label \"<\""));
                 Assert.True(app.Type(">"));
             }
 
@@ -47,15 +75,36 @@
             Assert.Contains($"Label \"{LocalizationResources.instructionsWinnerHeading}\"", app.Screen());
             // On the last page the forward arrow is still listed but hidden.
             Assert.Equal("Label \">\" (hidden)", Play.Line(app, "Label \">\""));
+            Assert.Equal("Label \"<\"", Play.Line(app, "Label \"<\""));
             Assert.Equal("Label \"START\"", Play.Line(app, "Label \"START\""));
 
-            app.Type("<");
+            Assert.True(app.Type("<"));
             Assert.Contains($"Label \"{LocalizationResources.instructionsAnswerContent}\"", app.Screen());
             // Stepping back from the last page makes both arrows visible again.
             Assert.Equal("Label \"<\"", Play.Line(app, "Label \"<\""));
             Assert.Equal("Label \">\"", Play.Line(app, "Label \">\""));
+            // Away from the last page the label reads SKIP again, so START is no longer offered.
+            Assert.Equal("Label \"SKIP\"", Play.Line(app, "Label \"SKIP\""));
+            Assert.DoesNotContain("Label \"START\"", app.Screen());
 
+            // START belongs to the last page only, so step forward to it again before pressing it.
+            Assert.True(app.Type(">"));
+            Assert.Contains("Image trophy.png", app.Screen());
             Assert.True(app.Type("START"));
+            Assert.StartsWith("--- CategoryPage ---", app.Screen());
+            Assert.Contains($"Label \"{LocalizationResources.chooseCategory}\"", app.Screen());
+        }
+
+        [Fact]
+        public void Instructions_SkipFromAMiddlePage_OpensTheCategoryPage()
+        {
+            MainActivity app = Play.Start();
+            // Two forward taps reach the third page (timer), which still offers SKIP.
+            Assert.True(app.Type(">"));
+            Assert.True(app.Type(">"));
+            Assert.Contains("Image timer.png", app.Screen());
+
+            Assert.True(app.Type("SKIP"));
             Assert.StartsWith("--- CategoryPage ---", app.Screen());
             Assert.Contains($"Label \"{LocalizationResources.chooseCategory}\"", app.Screen());
         }
